Initialize-ChildConstraintGlobalConfig can only build its object from nothing. To change one detail of a child object already in hand, such as marking it for deletion, a caller must pass ResourceType and GlobalConfig again and restate every other value. Anything forgotten, the revision included, is silently missing from the result.

Let callers hand over an existing child object as -SourceObject and name only what differs. Explicitly given parameters win, even when they are 0 or false. The source object must not be altered, and ResourceType and GlobalConfig become optional in that case only. Calls without -SourceObject must behave as they do now.

The cmdlet starts ProcessRecord with a fresh ChildConstraintGlobalConfig, and its own comment says that whatever is not copied afterwards holds only what the constructor provides. That is right for building something from scratch. It is awkward for the other common case, where the caller already holds a child object and wants a variant of it, because there is no way to say "like this one, except for that".

The two mandatory parameters make it worse. ResourceType and GlobalConfig both carry Mandatory = true with no parameter set, so they are demanded on every call. A caller who only wants to flip MarkedForDelete has to dig both values out of the old object and pass them again. Those two at least cause a prompt or a failure when they are missing. The optional ones do not: a forgotten Revision or Tags just never arrives, and nothing says so.

Take a source object with ResourceType "ChildConstraintGlobalConfig", Revision 4, two tags, some GlobalConfig and MarkedForDelete false. Today the shortest call that binds is one with -ResourceType, -GlobalConfig and -MarkedForDelete $true. Its result has the deletion mark, but the revision and the tags are whatever the constructor leaves there. With the source object accepted, -SourceObject $child -MarkedForDelete $true gives MarkedForDelete true, Revision 4, both tags, and the original ResourceType and GlobalConfig.

The revision deserves the most care. It is probably what the server compares to detect a stale update, so a variant that silently loses it is likely to be refused or misread later, far from the call that caused it. That is the main reason I want the whole object carried over, and not merely a way to skip the two mandatory parameters.

The file already has the mechanism that makes an overlay safe. Every property setter raises a Specified flag, and the assignments in ProcessRecord are conditional on those flags, as the one for Self shows. If the source values are put on the result before these conditional assignments, the flags decide exactly which of them are replaced. So the copy goes directly after the construction of resultObject, and the existing assignments can stay as they are.

The flags also settle the values that look like absence. With the same source at Revision 4, a call with -SourceObject $child -Revision 0 must yield 0, and it does, because the flag is raised by the act of binding and not by the value. Leaving -Revision out yields 4. An approach that compared the bound int with its default would get the first of these wrong. MarkedForDelete $false over a source that has it true works the same way.

I considered letting the cmdlet modify the source object directly and return it. That would be shorter, but the caller's object would change under their hands, and when ProcessRecord ends in its exception the damage would already be done. An Initialize command should hand back something new. So the result is still built with the constructor, and the source is only read.

Building something new still leaves shared references. Self, RequestParameter and GlobalConfig are passed on by reference, which matches how a bound value of those types reaches the result. Tags is a list that callers are likely to extend after the fact, and adding a tag to the variant would then add it to the source too. I therefore give the result its own list when the source has one, and null when it has none. The Tag elements themselves remain shared. I do not attempt a deep copy, since nothing here offers one for these types.

For the mandatory parameters I use two parameter sets. "New" is the default and keeps ResourceType and GlobalConfig mandatory. "FromSource" makes SourceObject mandatory and the other two optional. The parameters that are simply Mandatory = false without a set name belong to both, so they need no change. The alternative would be to relax both to optional everywhere and check by hand inside ProcessRecord, but that would replace the familiar prompt with an error of my own and change what existing callers get.

Making New the default matters for those existing callers. A call with -ResourceType and -GlobalConfig fits both sets as far as those two names go, and the default resolves it. A call with neither still asks for the same two values as before. Because SourceObject is mandatory within its own set, PowerShell rejects a null there during binding, so the copy does not need a null check of its own.

The set names are used in several attributes, including the Cmdlet attribute on the class, so I make them constants to keep a typo from quietly creating a third set. From the class attribute they are written with the class name in front, since that attribute stands outside the class body. They are internal, as they are of no interest outside the assembly.

I deliberately leave pipeline input out. It would be tempting to let child objects be piped in, but then the choice between the sets would depend on input arriving after the command line has been bound, while the default set still has two mandatory values missing. Named use is unambiguous and covers the need. It can be added later without breaking anyone.

Several comments become false and have to follow. The one on ResourceType claims its flag is always raised when ProcessRecord runs, which no longer holds with a source object. The one on GlobalConfig calls the parameter mandatory without qualification, and the one on Revision says nothing is assigned when the parameter is omitted. The remark about the fresh object also needs its new condition. Two things remain to be checked against the model class: that it has no further properties beyond the eleven this cmdlet covers, as those would not be carried over, and that passing on a property the source never set is harmless when the object is serialized.

Tests should pin down the overlay with the revision example: 4 when omitted, 0 when given as 0. They should confirm that the source's own MarkedForDelete is still false after a variant is made with true, and that adding to the variant's Tags leaves the source's list at two entries. A source plus an explicit -GlobalConfig should give the new payload with the old ResourceType. Finally, a source that fails validation should still end in the exception that stands before WriteObject, and a call without a source that omits GlobalConfig should still be refused in a non-interactive session.

@@ -1,7 +1,9 @@
 /*
  * Produces a ChildConstraintGlobalConfig model object from cmdlet parameters and writes it to the
  * pipeline. Each property keeps its bound value in a backing field and marks a Specified flag, and
- * ProcessRecord uses those flags to decide which values reach the new object. Once populated, the
+ * ProcessRecord uses those flags to decide which values reach the new object. If an existing object
+ * is given as SourceObject, its values are taken over first and the flagged ones are laid over
+ * them, so the caller names only what differs. Once populated, the
  * object is passed through its own Validate method. Only an object with no validation results is
  * written; otherwise each failure becomes an error record and the call throws.
  */
@@ -14,10 +16,32 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "ChildConstraintGlobalConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildConstraintGlobalConfig", DefaultParameterSetName = InitializeChildConstraintGlobalConfig.NewParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(LorvaRio.Nsx.Policy.Model.ChildConstraintGlobalConfig)})]
     public class InitializeChildConstraintGlobalConfig : PSCmdlet
     {
+        // Default set: the object is built from the parameters alone, so ResourceType and
+        // GlobalConfig have to be given.
+        internal const string NewParameterSet = "New";
+
+        // Chosen by -SourceObject: whatever is not given is taken from the source, so only the
+        // source itself is mandatory.
+        internal const string FromSourceParameterSet = "FromSource";
+
+        private LorvaRio.Nsx.Policy.Model.ChildConstraintGlobalConfig _SourceObject;
+        private bool _SourceObjectSpecified;
+
+        /// <summary>
+        /// Existing object whose values are used for every parameter that is not given.
+        /// The object itself is only read; the result is always a new object.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromSourceParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.ChildConstraintGlobalConfig SourceObject
+        {
+            get => _SourceObject;
+            set { _SourceObject = value; _SourceObjectSpecified = true;}
+        }
+
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         // False until the Self setter runs; ProcessRecord relies on it rather than on a null check
         // to decide whether to copy.
@@ -31,8 +55,9 @@
         }
 
         private int _Revision;
-        // An int cannot signal absence, so this flag does. If -Revision is omitted, nothing is
-        // assigned; if -Revision 0 is given, the flag is true and 0 is copied.
+        // An int cannot signal absence, so this flag does. If -Revision is omitted, the parameter
+        // assigns nothing and the revision of a source object is kept; if -Revision 0 is given, the
+        // flag is true and 0 is copied, over a source's revision too.
         private bool _RevisionSpecified;
 
         [Parameter(Mandatory = false)]
@@ -75,9 +100,11 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
-        // Mandatory: binding fails or prompts when it is missing, so ProcessRecord always sees
-        // this setter's flag raised.
-        [Parameter(Mandatory = true)]
+        // Mandatory without a source object: binding fails or prompts when it is missing. With
+        // -SourceObject it may be omitted; the flag then stays false and the source's value is
+        // kept.
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSourceParameterSet)]
         public string ResourceType
         {
             get => _ResourceType;
@@ -135,12 +162,13 @@
             set { _RequestParameter = value; _RequestParameterSpecified = true;}
         }
 
-        // The global configuration is the payload this child object carries, and the parameter
-        // below is mandatory.
+        // The global configuration is the payload this child object carries. The parameter below
+        // is mandatory unless a source object supplies the payload.
         private LorvaRio.Nsx.Policy.Model.ConstraintGlobalConfig _GlobalConfig;
         private bool _GlobalConfigSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSourceParameterSet)]
         public LorvaRio.Nsx.Policy.Model.ConstraintGlobalConfig GlobalConfig
         {
             get => _GlobalConfig;
@@ -154,11 +182,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildConstraintGlobalConfig");
 
             // Starting from a new object means properties not copied below hold only what its
-            // constructor provides.
+            // constructor provides. It also keeps a source object free of changes.
             ChildConstraintGlobalConfig resultObject = new ChildConstraintGlobalConfig();
 
-            // Copying is conditional per property; a parameter the caller never named is not
-            // touched.
+            // The source comes first, so that every parameter given explicitly replaces its value.
+            if (_SourceObjectSpecified)
+            {
+                CopyFromSource(SourceObject, resultObject);
+            }
+
+            // Copying is conditional per property; a property whose parameter the caller never
+            // named keeps the value it has at this point.
             if (_SelfSpecified)
             {
                 resultObject.Self = Self;
@@ -236,5 +270,28 @@
 
             WriteObject(resultObject);
         }
+
+        // Takes over every property this cmdlet has a parameter for. A new parameter needs a line
+        // here as well, otherwise its value is lost when a source object is used.
+        private static void CopyFromSource(ChildConstraintGlobalConfig source, ChildConstraintGlobalConfig target)
+        {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+
+            // The result gets a list of its own, so adding a tag to it later does not add the tag
+            // to the source. The tags themselves are shared.
+            target.Tags = source.Tags == null
+                ? null
+                : new List<LorvaRio.Nsx.Policy.Model.Tag>(source.Tags);
+
+            target.MarkForOverride = source.MarkForOverride;
+            target.MarkedForDelete = source.MarkedForDelete;
+            target.RequestParameter = source.RequestParameter;
+            target.GlobalConfig = source.GlobalConfig;
+        }
     }
 }
